The camera scaler offers only two resampling filters today. "rapida" uses a bilinear filter, which is cheap but soft. Every other level uses Lanczos-3, which is sharp but reads many taps per output sample and rings enough that its result has to be clamped. There is no middle ground for machines where Lanczos is too heavy at high output sizes but bilinear looks too blurry. Add a bicubic (Catmull-Rom) enlargement level, selected by the value "bicubica" in the enlargement setting. Existing levels and unknown values must keep behaving exactly as they do now.

Right now `ParaNv12` reduces the choice of filter to one boolean, `lanczos = modo != "rapida"`. That boolean flows into the four `FazerEixo` calls, into the cache key of each `Eixo`, into the tap radius (`(lanczos ? 3 : 1) * suporte`) and into the weight function, which is either `Lanczos(t)` or the tent `Math.Max(0, 1 - Math.Abs(t))`. Because of the boolean, the scaler can only ever be one of two filters. Adding a third one needs a real choice of filter to replace it.

I am replacing the boolean with a small private enum that names the three filters. A helper maps the `Ampliacao` string onto it. "rapida" maps to bilinear, "bicubica" to the new bicubic filter, and everything else to Lanczos-3. A null or unrecognised value still lands on Lanczos, exactly as `modo != "rapida"` does today, so existing settings and the callers that pass a default `CameraAjustes` keep the filter they have now. "maxima" also keeps going through Lanczos, because the mapping sends it to the default branch. Its pre-sharpening with `Detalhe` is decided separately by `modo == "maxima"`, so that is unaffected.

I considered keeping a boolean and adding a second one for bicubic. That would let meaningless combinations exist and would make the cache key and the weight switch harder to read. I also considered passing a raw radius (1, 2, 3), but the radius alone does not pick the kernel. The enum is the smallest thing that states the choice honestly. It also drops straight into the `Chave` tuple, whose last element changes from `bool` to the enum. The tuple comparison `velho?.Chave == chave` works elementwise on enums just as it did on the boolean. The enum is private and `Eixo` is a private nested class, so the field's accessibility is consistent.

The kernel is Catmull-Rom, the cubic with a = −0.5. Inside |x| < 1 it is 1.5|x|³ − 2.5|x|² + 1, between 1 and 2 it is −0.5|x|³ + 2.5|x|² − 4|x| + 2, and it is zero beyond that. Its base radius is 2. In `FazerEixo` the radius therefore becomes 1, 2 or 3 times `suporte` according to the filter. The tap count `K = ceil(2·raio) + 1` follows automatically. On a 2× enlargement (`n / tam = 2`, so `suporte = 1`), Lanczos uses K = 7, bicubic K = 5 and bilinear K = 3. At a 2:1 reduction (`suporte = 2`), Lanczos has raio 6 and K 13, and bicubic has raio 4 and K 9. I am extending the existing example comment with the bicubic figures so it stays accurate. The reduction still widens the kernel through `suporte`, so the bicubic filter does not alias when shrinking either.

Here is a worked case. Take output sample 0 on a 2× enlargement with `x0 = 0`, so c = 0.25 − 0.5 = −0.25. Under the bicubic filter, `comeco = floor(−2.25) + 1 = −2` and the taps are −2 … 2 with t = −1.75, −0.75, 0.25, 1.25, 2.25. The weights come out as about −0.023, 0.227, 0.867, −0.070 and 0, which sum to about 1.000 before normalisation. The taps at −2 and −1 clamp to column 0, so this edge sample reads only columns 0, 1 and 2. Under Lanczos the same sample has seven taps from −3 to 3. The fifth bicubic tap gets exactly zero weight here. `Vertical` already skips zero weights, and the horizontal pass simply multiplies by zero, so that costs nothing new.

Catmull-Rom has small negative lobes, so it overshoots at hard edges, though less than Lanczos-3. The `trava` clamp toward the two nearest pixels is therefore still useful. I am keeping it at 0.85 for every filter except bilinear, and rewording its comment so it no longer speaks of Lanczos ringing alone. The `Perto` table is built for every filter in `FazerEixo`, so the bicubic filter has what the clamp reads. `Min` and `Max` are also accumulated from the same clamped indices whatever the kernel, so the region converted in phase 1 stays correct.

Phase 4 decides RCAS with `modo == "rapida" ? 0 : k`. A bicubic level therefore gets the RCAS pass on Y like Lanczos does, and the sharpness slider keeps working on it. That seems right, because the level exists to be sharper than bilinear. I am leaving that line alone and adjusting the class summary, which currently says the enlargement is either Lanczos-3 or bilinear.

Nothing public changes. `Janela`, `BytesNv12` and the `ParaNv12` signature stay as they are. The `CameraEscala` instance held by `CameraProcesso` and the ones built in the camera tests call only those members. The tests build their settings from `CameraAjustes` and never select "bicubica", so their output stays byte-for-byte the same. The setting itself is still a plain string and is read the same way. Only one new accepted value gains a meaning, so no stored format shifts.

A test should pin down two things. First, a flat BGRA frame scaled with "bicubica" must come out flat, with every Y byte equal to the Y of that colour and every UV pair equal. That checks the normalisation by `soma` and the clamped edge taps. Second, a sharp black-to-white step enlarged 2× must stay within 16–235 in Y and should show a narrower transition than "rapida" on the same input. It would also be worth asserting that "bicubica" output differs from the default level on that step, so the mapping cannot silently fall back to Lanczos, and that a null or unknown `Ampliacao` still gives the same bytes as before.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Reenquadra e redimensiona a captura BGRA para a janela pedida (zoom e pan) e a entrega como NV12.
-/// A ampliação é Lanczos-3 ou bilinear ("rapida"); no nível "maxima" há nitidez em Y antes do reenquadre,
+/// A ampliação é Lanczos-3, bicúbica Catmull-Rom ("bicubica") ou bilinear ("rapida"); no nível "maxima" há nitidez em Y antes do reenquadre,
 /// e fora do "rapida" o RCAS afia o Y da saída.
 /// </summary>
 internal sealed class CameraEscala
@@ -42,13 +42,13 @@
     {
         var (x0, y0, qL, qA) = Janela(W, H, aj, L, A);
         string modo = aj.Ampliacao;
-        bool lanczos = modo != "rapida";
-        hY = FazerEixo(hY, L, x0, qL, W, lanczos);
-        vY = FazerEixo(vY, A, y0, qA, H, lanczos);
+        Filtro filtro = FiltroDo(modo);
+        hY = FazerEixo(hY, L, x0, qL, W, filtro);
+        vY = FazerEixo(vY, A, y0, qA, H, filtro);
         // Chroma has half the width and height of the output, as 4:2:0 NV12 requires, but it
         // samples the same window as Y.
-        hC = FazerEixo(hC, L / 2, x0, qL, W, lanczos);
-        vC = FazerEixo(vC, A / 2, y0, qA, H, lanczos);
+        hC = FazerEixo(hC, L / 2, x0, qL, W, filtro);
+        vC = FazerEixo(vC, A / 2, y0, qA, H, filtro);
 
         // ── Fase 1: converter para Y, Cb e Cr só a faixa da captura que o reenquadre usa ──
         var hy = hY;
@@ -93,8 +93,9 @@
         Garantir(ref tmpY, FH * L); Garantir(ref tmpCb, FH * LC); Garantir(ref tmpCr, FH * LC);
         float[]? tY = tmpY, tCb = tmpCb, tCr = tmpCr;
         // 0.85 pulls 85% of the way toward the interval of the two nearest pixels, which cuts the
-        // Lanczos ringing. The bilinear filter cannot exceed that interval, so there it is off.
-        float trava = lanczos ? 0.85f : 0f;
+        // ringing of the negative lobes of Lanczos and of the bicubic. The bilinear filter cannot
+        // exceed that interval, so there it is off.
+        float trava = filtro != Filtro.Bilinear ? 0.85f : 0f;
 
         System.Threading.Tasks.Parallel.For(0, FH, Paralelo, yy =>
         {
@@ -147,7 +148,18 @@
         System.Threading.Tasks.Parallel.For(0, A, Paralelo, j => Rcas(sY!, L, A, j, afia, limpar, nv12));
     }
 
-    // ── Eixo (uma passada de Lanczos, vale para Y, Cb e Cr) ──
+    // ── Eixo (uma passada de reamostragem, vale para Y, Cb e Cr) ──
+
+    /// <summary>Núcleo de reamostragem de um eixo.</summary>
+    private enum Filtro { Bilinear, Bicubica, Lanczos3 }
+
+    /// <summary>Filtro de cada nível de ampliação; um nível desconhecido fica com Lanczos-3.</summary>
+    private static Filtro FiltroDo(string modo) => modo switch
+    {
+        "rapida" => Filtro.Bilinear,
+        "bicubica" => Filtro.Bicubica,
+        _ => Filtro.Lanczos3,
+    };
 
     /// <summary>Índices e pesos de um eixo de reamostragem, guardados enquanto a chave não muda.</summary>
     private sealed class Eixo
@@ -155,7 +167,7 @@
         public int N, K, Min, Max;
         public int[] Idx = Array.Empty<int>();
         public float[] Peso = Array.Empty<float>();
-        public (int, double, double, int, bool) Chave;
+        public (int, double, double, int, Filtro) Chave;
         public int[] Perto = Array.Empty<int>(); // 2 por ponto de saída: os dois pixels mais próximos, para a trava
     }
 
@@ -179,9 +191,9 @@
     }
 
     /// <summary>Reaproveita <paramref name="velho"/> se a chave for a mesma; senão monta índices e pesos do eixo.</summary>
-    private static Eixo FazerEixo(Eixo? velho, int n, double x0, double tam, int fonte, bool lanczos)
-    {
-        var chave = (n, x0, tam, fonte, lanczos);
+    private static Eixo FazerEixo(Eixo? velho, int n, double x0, double tam, int fonte, Filtro filtro)
+    {
+        var chave = (n, x0, tam, fonte, filtro);
         // The key compares the output size, window position and size, source size and filter. With
         // the same framing and resolution the tables are reused unchanged from frame to frame.
         if (velho?.Chave == chave) return velho;
@@ -189,9 +201,15 @@
         // n=1920 over tam=960 gives 2.
         double escala = n / tam;
         double suporte = Math.Max(1, 1 / escala);           // no encolhimento o filtro se alarga para não aliasar
-        double raio = (lanczos ? 3 : 1) * suporte;
+        double raio = filtro switch
+        {
+            Filtro.Bilinear => 1,
+            Filtro.Bicubica => 2,
+            _ => 3,
+        } * suporte;
         // Number of taps that covers the diameter 2·raio plus one for the fractional start.
-        // Example: Lanczos at 2:1 reduction gives suporte=2, raio=6 and K=13.
+        // Example: Lanczos at 2:1 reduction gives suporte=2, raio=6 and K=13; the bicubic gives
+        // raio=4 and K=9.
         int K = (int)Math.Ceiling(raio * 2.0) + 1;
         var e = new Eixo { N = n, K = K, Idx = new int[n * K], Peso = new float[n * K], Perto = new int[n * 2], Chave = chave, Min = int.MaxValue, Max = 0 };
         for (int i = 0; i < n; i++)
@@ -207,7 +225,12 @@
             {
                 int fonteIdx = comeco + k;
                 double t = (fonteIdx - c) / suporte;
-                double w = lanczos ? Lanczos(t) : Math.Max(0, 1 - Math.Abs(t));
+                double w = filtro switch
+                {
+                    Filtro.Lanczos3 => Lanczos(t),
+                    Filtro.Bicubica => Bicubica(t),
+                    _ => Math.Max(0, 1 - Math.Abs(t)),
+                };
                 // Taps that fall outside the capture are clamped to the edge pixel, which repeats
                 // the border instead of reading out of bounds. Min and Max record the range of
                 // rows or columns that are really read.
@@ -239,6 +262,15 @@
         if (x >= 3) return 0;
         double px = Math.PI * x;
         return 3 * Math.Sin(px) * Math.Sin(px / 3) / (px * px);
+    }
+
+    /// <summary>Cúbica de Catmull-Rom (a = −0,5), com raio 2.</summary>
+    private static double Bicubica(double x)
+    {
+        x = Math.Abs(x);
+        if (x < 1) return (1.5 * x - 2.5) * x * x + 1;
+        if (x < 2) return ((-0.5 * x + 2.5) * x - 4) * x + 2;
+        return 0;
     }
 
     /// <summary>Passada horizontal de um plano. <paramref name="trava"/> puxa o resultado para o intervalo dos dois pixels mais próximos, contendo o overshoot.</summary>
